When a query, form or cookie value is present but cannot be turned into the requested number or date, the typed readers on `xpage` quietly hand back the default. A page then cannot tell a visitor who typed "abc" from one who left the field empty, so a mistyped quantity can be processed as if it were the default. Pages and their controls should be able to find out, during the same request, which inputs were refused, where each came from and what text was sent. The values that the readers return today must not change.

The typed readers all share one habit: they answer with a usable value and say nothing about how they got it. `GetFormDecimal` tries `decimal.TryParse` and otherwise falls through to `return 0m`. The `DateTime` readers do the same with their default, and so does `GetCookieInt32`. The two integer readers for query and form delegate to `xapi.sint` with the default as second argument. In every case the fact that the text was refused is lost the moment the method returns.

That is convenient for optional parameters, but poor for a form handler. Take a field `qty` posted as "abc" and read with `GetFormInt32("qty", 1)`. If `xapi.sint` falls back as its second argument suggests, the handler gets 1, which is exactly what it gets when `qty` is absent or when the visitor really typed "1". To notice the mistake, the page has to fetch the raw text with `GetFormString` and parse it a second time, repeating work the reader has just done.

I want the readers to keep their return values and leave a trace beside them. The page object gets a list, `BadInputs`, whose entries carry the source, the field name and the text as it was sent. After the change the same `qty` read still returns 1, and the list holds one entry with source `Form`, name `qty` and value "abc". With `qty` missing, the read returns 1 and the list stays empty.

Throwing on bad text would be the other obvious route, but it would break every page that relies on the default today. A parallel set of readers that report success through an out parameter would leave existing pages untouched, yet each handler would then carry a flag per field. A record kept on the page lets a handler read all its fields in the ordinary way and ask one question at the end, and existing reads take part without being rewritten.

The pipeline already offers the natural place to use it. The comment at the head of the class says that a POST handler can set the flag back through `OnPost(ref doget)` so that `OnGet` also runs. A handler can therefore read its fields, set `doget` to `HasBadInput(InputSource.Form)`, and let the same page draw the form again. I do not make the pipeline do this by itself, because whether a bad field should stop the work is the page's decision.

The integer readers need some care, because `xapi.sint` returns only a number. I could run `int.TryParse` beside it, but I would be assuming that both accept the same texts, and any difference would produce false reports. Instead I ask `sint` itself. When the result equals the default, I call it again with `~defval`, which always differs from `defval`. If the second answer is that other default, the text was refused; if not, the text really meant the default value.

Worked through with values: for "abc" and a default of 0, assuming `sint` falls back as expected, the first call gives 0 and the second, with a default of -1, gives -1, so the input is recorded. For "0" and the same default, the first call gives 0 and the second also gives 0, so nothing is recorded. For "7" the first result already differs from 0 and there is no second call. The returned number is always that of the first call, which is the call made today.

Empty fields must not count as bad. The decimal and single-field date readers leave early on an empty string, but the integer readers pass whatever the collection holds, including null, and the cookie reader parses an empty string when the cookie is missing. One check in the recording method covers all of them: null, empty and whitespace-only text is ignored. I treat spaces as empty because a visitor who leaves a stray blank in a box has not typed a wrong number.

The reader that joins a date field and a time field is the awkward one, since a failure of the joined text does not say which box is wrong. I keep the joined parse exactly as it is, because it decides the result, and look at the parts only after it has failed. If the date is non-empty and does not parse alone, the date is recorded, and the time is then judged on its own. If the date is empty or parses, the time is held responsible.

So "2024-01-05" with "25:99" returns the default as before and records only the time field, while "2024-13-45" with "10:00" records only the date field. When both are nonsense, both are recorded, so the visitor can correct them in one go. There is one arguable case: a date box that already contains a time, joined with a second time. Each part parses alone but the pair does not, and the time field gets the blame. That seems acceptable, because the page still learns that the pair failed.

Handlers often read a field more than once, so an entry is kept once per source and name. I compare names without regard to case, since the request collections look names up that way and `Qty` and `qty` reach the same field. The source is part of the key because a query parameter and a form field may share a name. It also lets a page ignore a damaged cookie, which a visitor cannot correct, while reacting to the form.

An entry says that the text did not fit the type of one particular read. If a page probes "3.5" first as an integer and then as a decimal, the second read succeeds but the entry from the first remains. I do not withdraw it, because a later success in another type does not make the earlier read right. The list fills only as fields are read, so a handler has to ask after its reads, not before them.

The members for asking are public. Pages such as `home` derive from `xpage` and could reach protected ones, but `xcontrol` exposes its page as an `xpage`, and a control that draws an input box is a likely place to want `HasBadInput` for its own field. The list goes out as a read-only view so that only the readers write to it. It lives in an instance field, which suits the usual life of a page object of one request. The two small types are nested in the class, which keeps them from clashing with other names in the namespace.

Tests should first pin down the return values: for each reader, an absent, a valid and an invalid text give what they give today. Next comes the record: one entry for "abc", none for an absent or blank field, none for "0" with a default of 0, and a single entry after two reads of the same field under different casing. The date and time pair deserves its own cases for a bad date, a bad time and both. The behaviour of `xapi.sint` on text with trailing letters still has to be checked, though the second call follows whatever it decides.

@@ -3,9 +3,12 @@
  * OnPreMethod as a gate, then OnInit, then OnPost for POST requests and OnGet otherwise. The doGet
  * flag links the last two: it starts true and is cleared before OnPost, and a POST handler can set
  * it back through OnPost(ref doget) so that OnGet also runs. The class also issues a 32-hex-digit
- * session id cookie and reads typed query, form and cookie values with defaults.
+ * session id cookie and reads typed query, form and cookie values with defaults. A value that is
+ * present but does not fit the requested type still yields the default, and is also kept in
+ * BadInputs, so that a page can tell it from a missing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -16,6 +19,41 @@
 	/// Web基础页面
 	/// </summary>
 	public class xpage :x3page {
+		/// <summary>
+		/// 请求数据的来源
+		/// </summary>
+		public enum InputSource {
+			Query,
+			Form,
+			Cookie
+		}
+
+		/// <summary>
+		/// 已提交但无法转换为所需类型的数据
+		/// </summary>
+		public class BadInput {
+			public InputSource Source { get; }
+			public string Name { get; }
+			/// <summary>
+			/// The text as the request sent it.
+			/// </summary>
+			public string Value { get; }
+
+			public BadInput(InputSource source, string name, string value) {
+				Source = source;
+				Name = name;
+				Value = value;
+			}
+		}
+
+		private readonly List<BadInput> badInputs = new List<BadInput>();
+
+		/// <summary>
+		/// The inputs that the typed readers have refused so far, in the order they were read. It
+		/// fills only as values are read, so ask after reading them.
+		/// </summary>
+		public IList<BadInput> BadInputs => badInputs.AsReadOnly();
+
 		public string HostThis {
 			get => "http" + (Request.ServerVariables["HTTPS"] == "on" ? "s" : string.Empty) + "://" + Request.ServerVariables["HTTP_HOST"];
 		}
@@ -109,7 +147,7 @@
 		}
 
 		public int GetQueryInt32(string name, int defval = 0) {
-			return xapi.sint(Request.QueryString[name], defval);
+			return ReadInt32(InputSource.Query, name, Request.QueryString[name], defval);
 		}
 
 		public string GetFormString(string name, string defval = "") {
@@ -117,7 +155,7 @@
 		}
 
 		public int GetFormInt32(string name, int defval = 0) {
-			return xapi.sint(Request.Form[name], defval);
+			return ReadInt32(InputSource.Form, name, Request.Form[name], defval);
 		}
 
 		public decimal GetFormDecimal(string name) {
@@ -127,6 +165,7 @@
 			decimal val;
 			if (decimal.TryParse(str, out val))
 				return val;
+			AddBadInput(InputSource.Form, name, str);
 			return 0m;
 		}
 
@@ -141,6 +180,7 @@
 			DateTime value;
 			if (DateTime.TryParse(str, out value))
 				return value;
+			AddBadInput(InputSource.Form, name, str);
 			return defval;
 		}
 
@@ -149,7 +189,9 @@
 		}
 
 		public DateTime GetFormDateTime(string date, string time, DateTime defval) {
-			string str = GetFormString(date, "") + " " + GetFormString(time, "");
+			string datestr = GetFormString(date, "");
+			string timestr = GetFormString(time, "");
+			string str = datestr + " " + timestr;
 			// A length of 1 means both fields were empty and only the joining space is left. If
 			// just one field is present, TryParse decides.
 			if (str.Length == 1)
@@ -157,6 +199,7 @@
 			DateTime value;
 			if (DateTime.TryParse(str, out value))
 				return value;
+			AddBadDateTime(date, datestr, time, timestr);
 			return defval;
 		}
 
@@ -167,9 +210,11 @@
 		}
 
 		public int GetCookieInt32(string name, int defval = 0) {
+			string str = GetCookieString(name, "");
 			int value;
-			if (int.TryParse(GetCookieString(name, ""), out value))
+			if (int.TryParse(str, out value))
 				return value;
+			AddBadInput(InputSource.Cookie, name, str);
 			return defval;
 		}
 
@@ -180,6 +225,54 @@
 			Response.Cookies.Add(ck);
 		}
 		#endregion
+		#region BAD INPUT
+
+		/// <summary>
+		/// 指定来源中是否有无法转换的数据
+		/// For example, OnPost(ref doget) can set doget to HasBadInput(InputSource.Form) after
+		/// reading its fields, so that OnGet shows the form again.
+		/// </summary>
+		public bool HasBadInput(InputSource source) {
+			return badInputs.Exists(bad => bad.Source == source);
+		}
+
+		/// <summary>
+		/// 指定名称的数据是否无法转换
+		/// </summary>
+		public bool HasBadInput(InputSource source, string name) {
+			// The request collections ignore case in names, so this does too.
+			return badInputs.Exists(bad => bad.Source == source
+				&& string.Equals(bad.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void AddBadInput(InputSource source, string name, string value) {
+			// A blank value counts as missing, and a field read twice is kept once.
+			if (string.IsNullOrWhiteSpace(value) || HasBadInput(source, name))
+				return;
+			badInputs.Add(new BadInput(source, name, value));
+		}
+
+		// Called when the joined date and time did not parse, to find the field at fault.
+		private void AddBadDateTime(string date, string datestr, string time, string timestr) {
+			DateTime value;
+			bool datebad = datestr.Length > 0 && !DateTime.TryParse(datestr, out value);
+			if (datebad)
+				AddBadInput(InputSource.Form, date, datestr);
+			// If the date is not to blame, the time is. Otherwise the time is judged alone.
+			if (!datebad || !DateTime.TryParse(timestr, out value))
+				AddBadInput(InputSource.Form, time, timestr);
+		}
+
+		private int ReadInt32(InputSource source, string name, string str, int defval) {
+			int value = xapi.sint(str, defval);
+			// sint does not tell whether it fell back, so a result equal to the default is checked
+			// with a different default. If the result follows it, the text was refused.
+			if (value == defval && xapi.sint(str, ~defval) == ~defval)
+				AddBadInput(source, name, str);
+			return value;
+		}
+
+		#endregion
 		protected bool doGet { get; set; } = true;
 	}
 }
